The gain reduction meter shows only the present reading. When a short burst of heavy reduction passes, the lit run jumps down and straight back, and the user cannot see how deep it went. We want an optional marker that stays on the deepest slot reached for a settable number of milliseconds, then sinks back to the run even if no new reading arrives. It must be off by default, so existing meters look and behave as they do today. Clearing the meter must clear the marker, and callers need a way to drop the marker alone.

The meter is a direct picture of the last reading. SetMeter turns the value into a count of lit slots, compares it with noHeightOnRed_, and on a difference stores the new count and asks for a repaint. OnPaint then lights every slot whose threshold the value reaches. Nothing in that path remembers an earlier count, so once a smaller reading arrives the larger one is gone from the screen.

That matters more here than on a meter that falls slowly. The header says SetMeter has no fall limit and stores each reading as given, so the run can shrink from many slots to one between two readings. If both readings come before the next paint, the deep one may never be drawn at all. A user adjusting a compressor wants exactly that number: how far the reduction went at its worst.

One way out would be to limit how fast the run itself falls. I do not want that, because the run would then stop showing the present reading, and the header states the missing fall limit as a property of this control. A separate marker keeps the run honest and adds the memory beside it. It also lets the feature be off by default, which a slower run could not be without a second mode of its own.

I hold the marker as a slot count, not as a reading in its own unit. The display has 15 slots and the run is already counted in slots, so a finer value would never show. Because the run hangs from the top and index 14 is the top slot, a count of n ends at index 15 minus n. The marker's slot is therefore the list count minus the held count. With a held count of 0 the result is 15, which the loop never reaches, so no special case is needed for an empty marker.

Take a hold time of 1000 and a reading of 20 followed by 2. The thresholds run from 42 down to 0 in steps of 3, so 20 reaches 0, 3, 6, 9, 12, 15 and 18 and lights seven slots. The reading of 2 reaches only 0 and lights one. Under the present lines the second paint shows the top slot alone. Under the new ones it shows the top slot and also index 8, the slot for 18. About a second later the marker moves to a count of 6 and then sinks one slot at a time until it meets the run at 1, which takes five further steps of 60 ms.

With the hold time left at 0, the same two readings give what they give now. The tracking method returns at once, the held count stays 0, and the extra condition in OnPaint never matches. The timer object exists but is never started. That is the case every current user of the control is in, so it is the one I am strictest about.

The hold has to be counted from the moment the run leaves the marker, not from the moment the peak is first reached. If reduction sits at seven slots for five seconds and then lets go, a hold counted from the first arrival would have expired long before, and the marker would vanish just when it becomes useful. So while the run is at or beyond the marker, the timer is stopped and the marker follows the run. The timer starts only when the count drops below the marker and is not already running, so further small changes during the hold do not prolong it.

The release needs a timer and not just a time check when a reading arrives. Readings in the same 3-unit band leave the count alone, and the source may simply go quiet, in which case nothing would ever call in to let the marker go. A Windows Forms timer fits because its ticks run on the control's own thread, where touching the held count and calling Invalidate is safe. I use one timer for both phases: its first interval is the hold time, and each tick that leaves the marker short of the run sets it to the fall interval.

I let the marker sink slot by slot instead of dropping it directly onto the run. While the hold runs, the reading may have risen again to just short of the marker and gone back, and a sudden drop hides that there was anything in between. Sinking also gives the run a chance to catch the marker on the way: if the count reaches it, the tracking method stops the timer and a new hold begins the next time the run draws back.

The thread question cuts the other way too. Started from a worker thread without a message loop, the timer would not tick, and the marker would stay up until something reset it. Meters of this kind are probably fed from a user interface timer, but that still has to be checked before the hold time is switched on anywhere. With it off, nothing starts the timer, so the question does not arise for present callers.

ClearMeter needs care. A reading below 0 is stored as negative infinity, so the meter probably already counts as clear while a marker from an earlier reading is still hanging lower down. If the reset sat inside the inner block next to the existing repaint, such a marker would survive an explicit clear. I put it after the conditional block so it always runs, and by then the lit count is 0 if there was something to clear. The same method is public, so a caller can drop the marker alone; it then falls to the present run, not to zero.

The setter has two edge cases. A negative time means nothing, and a timer would refuse it later at an unrelated moment, so the setter rejects it with ArgumentOutOfRangeException. Changing to a different time drops the marker, since otherwise switching to 0 would leave one on screen with the timer possibly still running. Before the first reading noHeightOnRed_ is -1, so the reset clamps it to 0 to keep the held count a real number of slots.

The timer goes into the components container, which is null today and so has to be created in InitializeComponent. That is the usual route by which a control's disposal releases its timers, and I expect Dispose here to follow it, though it is worth confirming because a running timer would otherwise keep ticking. A few comments also become false: the header says the control repaints only when the lit count changes, and the summary on GetSegmentsHeight equates the count with the drawn slots. Both have to speak of the run and the marker separately.

Tests should render the control and look at which slots differ from the background. With the default setting, 20 then 2 must leave only the top slot lit. With a hold time set, the slot for 18 must be lit as well, must stay lit until the hold ends, and must be gone once the marker has reached the run without any further reading. I would add a reading of -1 after 20 followed by ClearMeter, expecting an empty meter, and a case where 20 returns during the fall, expecting the marker to be caught and a full hold to start afterwards.

@@ -3,8 +3,9 @@
  * listed from 42 down to 0. Slot 0 at the bottom therefore needs the highest reading, and slot 14
  * at the top needs the lowest. A reading lights a run of slots hanging down from the top, which
  * grows toward the bottom as the reading rises. SetMeter has no fall limit: it stores each reading
- * as given, or as negative infinity when it is below 0. The control repaints only when the lit
- * count changes.
+ * as given, or as negative infinity when it is below 0. With PeakHoldTime set, one more slot marks
+ * the deepest recent reading, stays for that time and then sinks back to the run. The control
+ * repaints only when the lit count changes or the marker moves.
  */
 namespace AlriVex.Controls
 {
@@ -23,10 +24,21 @@
 		private float vScale_;
 		private float hScale_;
 		/// <summary>
-		/// Lit-slot count at the last repaint request. It is -1 at the start, so the first reading
-		/// that changes the value triggers a repaint.
+		/// Lit-slot count of the run when it last changed. It is -1 at the start, so the first
+		/// reading that changes the value triggers a repaint. The held marker is not counted.
 		/// </summary>
 		private int noHeightOnRed_ = -1;
+
+		/// <summary>
+		/// Milliseconds between the single-slot steps of the marker once its hold time is over.
+		/// </summary>
+		private const int PeakFallInterval = 60;
+		private int peakHoldTime_ = 0;
+		/// <summary>
+		/// Slot count the marker stands at, counted from the top like the run. It is never below
+		/// the run while a hold time is set, and always 0 while none is.
+		/// </summary>
+		private int peakHeight_ = 0;
 		
 		private Bitmap segGreen;
 		private Bitmap segYellow;
@@ -35,6 +47,9 @@
 		private List<SqMeterSegment> sqMeterSegments;
 		
 		private System.ComponentModel.IContainer components = null;
+		// Runs only while the marker stands apart from the run, first for the hold and then for
+		// each step of the fall.
+		private System.Windows.Forms.Timer peakTimer_;
 		
 		public SqMeterGrControl()
 		{
@@ -79,6 +94,48 @@
 			set { this.SetMeter(value); }
 		}
 
+		/// <summary>
+		/// Time in milliseconds that the marker stays on the deepest slot once the run has drawn
+		/// back from it. After that the marker sinks to the run. The default of 0 shows no marker.
+		/// Setting a different time drops any marker already held.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Milliseconds to hold a marker on the deepest reading, or 0 for no marker.")]
+		public int PeakHoldTime
+		{
+			get { return peakHoldTime_; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The peak hold time cannot be negative.");
+				}
+
+				if (peakHoldTime_ != value)
+				{
+					peakHoldTime_ = value;
+					this.ResetPeak();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the held marker back to the end of the run without touching the reading.
+		/// </summary>
+		public void ResetPeak()
+		{
+			peakTimer_.Stop();
+
+			// The lit count is still -1 when no reading has arrived yet.
+			int height = (peakHoldTime_ > 0) ? Math.Max(noHeightOnRed_, 0) : 0;
+			if (peakHeight_ != height)
+			{
+				peakHeight_ = height;
+				this.Invalidate();
+			}
+		}
+
 		public void ClearMeter()
 		{
 			if (_value != double.NegativeInfinity)
@@ -91,6 +148,10 @@
 					this.Invalidate();
 				}
 			}
+
+			// A marker can outlast the run, for example after a negative reading, so it is dropped
+			// even when the meter is already clear.
+			this.ResetPeak();
 		}
 
 		public void SetMeter(double v)
@@ -110,11 +171,12 @@
 				}
 
 				// Readings in the same 3-unit band, such as 10 and 11, give the same count and
-				// cause no repaint.
+				// cause no repaint. They cannot move the held marker either.
 				int tempHeight = GetSegmentsHeight(_value);
 				if (noHeightOnRed_ != tempHeight)
 				{
 					noHeightOnRed_ = tempHeight;
+					TrackPeak(tempHeight);
 					this.Invalidate();
 				}
 			}
@@ -140,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Counts the thresholds the value reaches, matching the test OnPaint uses, so the count is
-		/// the number of drawn slots. Negative infinity gives 0.
+		/// Counts the thresholds the value reaches, matching the test OnPaint uses for the run, so
+		/// the count is the number of slots in the run. A held marker is not included. Negative
+		/// infinity gives 0.
 		/// </summary>
 		private int GetSegmentsHeight(double height)
 		{
@@ -153,6 +216,44 @@
 			}
 
 			return noHeightOnRed;
+		}
+
+		/// <summary>
+		/// Moves the marker along with a growing run, or starts its hold when the run draws back.
+		/// The caller requests the repaint.
+		/// </summary>
+		private void TrackPeak(int height)
+		{
+			if (peakHoldTime_ == 0)
+				return;
+
+			if (height >= peakHeight_)
+			{
+				// The run covers the marker, so the hold starts afresh when the run next leaves it.
+				peakHeight_ = height;
+				peakTimer_.Stop();
+			}
+			else if (!peakTimer_.Enabled)
+			{
+				// Later changes below the marker do not prolong a hold or a fall under way.
+				peakTimer_.Interval = peakHoldTime_;
+				peakTimer_.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and lets the marker sink one slot per tick until it meets the run.
+		/// </summary>
+		private void PeakTimer_Tick(object sender, System.EventArgs e)
+		{
+			peakHeight_--;
+
+			if (peakHeight_ <= noHeightOnRed_)
+				peakTimer_.Stop();
+			else
+				peakTimer_.Interval = PeakFallInterval;
+
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -163,9 +264,12 @@
 			// Slot i is drawn 13 scaled pixels above slot i - 1, so index 0 (threshold 42) is at
 			// the bottom and index 14 (threshold 0) at the top. Unlit slots leave the background
 			// showing.
+			// A run of n slots ends at index 15 - n, and so does a marker held at n. With nothing
+			// held the index is 15, which the loop does not reach.
+			int peakSlot = sqMeterSegments.Count - peakHeight_;
 			for(int i=0; i<15; i++)
 			{
-				if (_value >= sqMeterSegments[i].SegmentValue)
+				if (_value >= sqMeterSegments[i].SegmentValue || i == peakSlot)
 				{
 					Bitmap tempBitmap;
 					switch(sqMeterSegments[i].SegmentColour)
@@ -204,7 +308,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.peakTimer_ = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// peakTimer_
+			// 
+			this.peakTimer_.Tick += new System.EventHandler(this.PeakTimer_Tick);
 			// 
 			// SqMeterGrControl
 			//
